When a finished house grants more than two rewards, the analytics event undercounts: a third reward of the same spec and drop type as a reported one is ignored. Those amounts should be included, event keys unchanged, and the error should appear only for rewards left out, saying how many.

The event has fixed fields for a main and an extra reward, taken from rewards[0] and rewards[1]. Their amounts come straight from each chest's dropCount, so nothing from index 2 onward is counted. The only trace is an error raised whenever rewardCount is above 2. For a genuinely different third reward there is no field to use, but one that matches main or extra in spec and drop type already has a place, and dropping it makes the reported amount too low.

I keep main and extra chosen by position and add later matching amounts onto them. Grouping the whole list by kind would be tidier, but it would also collapse two equal rewards into main and blank the extra fields, changing events that are correct today. New keys for a third reward would alter the event's shape, which whatever reads it may depend on. The match uses spec and drop type because those are the only things the event says about a reward besides its amount; a null drop type counts as an empty one, since both are sent as "".

Take spec A with 10, spec B with 5, then A again with 20, all of one drop type. Today mainAmount is 10, extraAmount is 5 and an error is logged. Afterwards mainAmount is 30, extraAmount stays 5 and no error is logged. If the third reward is spec C instead, the amounts remain 10 and 5, and the error says that one reward is left out.

When main and extra are themselves the same kind, a later match goes to main, so it is counted once. A null entry past the second matches nothing and counts as left out, so it still raises the error. The ceremony passes its reward list in unchanged and its call needs no adjustment. Tests should pin down a match on main, a match on extra, a same-spec reward with another drop type being left out, and one- and two-reward lists giving the same values as now.

@@ -1,7 +1,7 @@
 /*
  * Fills the ceremony view shown when a house is finished. It renders the house, shows the first
  * unit of the house's template or unloads the unit panel, sets the dialog message, rebuilds the
- * reward list from a pool, and logs an analytics event that describes at most two rewards.
+ * reward list from a pool, and logs an analytics event with room for two reward entries.
  * Claiming only asks the ceremony to close. GetRewardView reads back an active reward entry by
  * pool index, so it returns entries only after Initialize has filled the pool.
  */
@@ -53,16 +53,36 @@
                 chestInfo.Initialize(game, gameView, chest);
             }
 
-            // Only the first two rewards reach analytics. With 3 rewards, main is rewards[0],
-            // extra is rewards[1], the third is dropped and an error is logged. With 1 reward,
-            // extra is null and its fields are sent as "" and 0.
+            // The event has room for two rewards: main is rewards[0], extra is rewards[1]. A later
+            // reward of the same kind as one of them adds to its amount, any other is left out and
+            // an error is logged. With 1 reward, extra is null and its fields are sent as "" and 0.
             int rewardCount = rewards != null ? rewards.Count : 0;
             LootChest main = rewardCount >= 1 ? rewards[0] : null;
             LootChest extra = rewardCount >= 2 ? rewards[1] : null;
-            if (rewardCount > 2)
+            double mainAmount = main != null ? (double)main.dropCount : 0;
+            double extraAmount = extra != null ? (double)extra.dropCount : 0;
+            int leftOut = 0;
+            bool IsSameKind(LootChest a, LootChest b) =>
+                a != null && b != null && object.Equals(a.specType, b.specType) && (a.dropType ?? "") == (b.dropType ?? "");
+            for (int i = 2; i < rewardCount; i++)
+            {
+                if (IsSameKind(rewards[i], main))
+                {
+                    mainAmount += (double)rewards[i].dropCount;
+                }
+                else if (IsSameKind(rewards[i], extra))
+                {
+                    extraAmount += (double)rewards[i].dropCount;
+                }
+                else
+                {
+                    leftOut++;
+                }
+            }
+            if (leftOut > 0)
             {
                 SkyDebug.LogError(
-                    $"[HouseCompleteCeremony] {rewardCount} rewards on house {house.houseTemplateId} — analytics ships only first two");
+                    $"[HouseCompleteCeremony] {rewardCount} rewards on house {house.houseTemplateId} — analytics leaves out {leftOut}");
             }
             // Every key is sent even when a reward is absent, using "" or 0 as filler, and amounts
             // go out as double.
@@ -70,10 +90,10 @@
             {
                 new KeyValuePair<string, object>("houseTemplateId", house.houseTemplateId ?? ""),
                 new KeyValuePair<string, object>("mainSpec",        main != null ? main.specType.ToString() : ""),
-                new KeyValuePair<string, object>("mainAmount",      main != null ? (double)main.dropCount : 0),
+                new KeyValuePair<string, object>("mainAmount",      mainAmount),
                 new KeyValuePair<string, object>("mainDropType",    main != null ? (main.dropType ?? "") : ""),
                 new KeyValuePair<string, object>("extraSpec",       extra != null ? extra.specType.ToString() : ""),
-                new KeyValuePair<string, object>("extraAmount",     extra != null ? (double)extra.dropCount : 0),
+                new KeyValuePair<string, object>("extraAmount",     extraAmount),
                 new KeyValuePair<string, object>("extraDropType",   extra != null ? (extra.dropType ?? "") : ""),
             });
         }
